A leave request can be unanswered by the parent, rejected or approved, but no single read gives that answer. Callers must combine `Sorgula` with the inverted `Sorgula2`, which takes two queries and is easy to misread. The explanation a parent gives with a rejection cannot be read back at all.

Provide one read that gives the state of a request, and one that returns the decision behind it, rejections included. An approval must keep outweighing any rejection. `Sorgula`, `Sorgula2` and `GetVeliOnayKaydi` must go on returning what they return today, with one shared rule behind both yes/no checks.

A leave request is in one of three situations: the parent has not answered, has rejected it, or has approved it. The data layer never says which one applies. `Sorgula` sets `Deger` to 1 when any row exists for the request, and `Sorgula2` sets `Deger` to 1 when no row with `IsOnay=1` exists. A caller who wants the real state has to run both and remember that the second test is inverted.

The combination works, but it is fragile. `Sorgula2` returning 1 covers two different situations, no answer and rejection only, and nothing in the name or the column says so. The two methods also carry almost the same block of T-SQL, with its `DECLARE`, `IF`, `ELSE` and two `SELECT` branches. The rule for what counts as answered and what counts as approved is therefore written down twice, in text that differs only in the condition.

There is also a gap in what can be read. By its own comment, `GetVeliOnayKaydi` never returns rejections, so an empty table means only that there is no approval. The header comment says that `Onay` and `NotOnay` take the same parameters, so a rejection carries an explanation too. None of the three reads returns that explanation, and a page that wants to show why a parent refused has nothing to call.

The most useful thing to add is the row that decides the state, because both the state and the explanation follow from it. `GetVeliKararKaydi` selects the top row for the request, ordered by `IsOnay DESC, OnaylamaTarihi DESC`. The first sort key puts any approval ahead of every rejection, and the second picks the most recent row within that group. It returns the columns `Aciklama`, `IsOnay` and `OnaylamaTarihi`.

`GetVeliOnayDurum` then reads that row and returns one of three `VeliOnayDurum` values. No row gives `Cevapsiz`, a row with `IsOnay` set gives `Onaylandi`, and any other row gives `Reddedildi`. I nest the enum in the class so that it cannot clash with another type in the namespace, and so that a caller meets it next to the method that returns it.

I consider letting the latest decision win, since that is what a reader might expect from ordering by date alone. That would change behaviour. `Sorgula2` drops to 0 as soon as one `IsOnay=1` row exists, whatever is recorded afterwards, so today an approval is never undone by a later rejection. Whether that is the ideal business rule is a separate question, and the new state must not disagree with the checks that pages already use.

Another option is to leave `Sorgula` and `Sorgula2` alone and only add the new reads. The rule would then exist in three places, and a later change to one of them could make the state and the checks contradict each other. I prefer to express the old checks through the state: `Sorgula` is true when the state is not `Cevapsiz`, and `Sorgula2` is true when the state is not `Onaylandi`. Both T-SQL blocks then go away, and each method becomes one line that says what it asks.

The return shape of those two methods has to survive this. One page compares `Deger` with the text "True", and a test converts it to an integer and expects 1 or 0. Today the value is a `BIT` variable, which the SQL Server provider delivers as a `bool`. The helper `DegerDataSet` therefore builds a `DataSet` with one table, one `bool` column named `Deger` and one row. I name the table "Table", the default name a data adapter gives the first result, and accept the changes so that the row does not look newly added.

Take a request with a single rejection whose `Aciklama` is "Sınav haftası". Under the present lines `Sorgula` gives 1, `Sorgula2` gives 1, and `GetVeliOnayKaydi` gives an empty table, so the text cannot be reached. With the new lines `GetVeliKararKaydi` returns that row with its text and `GetVeliOnayDurum` returns `Reddedildi`. That state is neither `Cevapsiz` nor `Onaylandi`, so `Sorgula` and `Sorgula2` both still give 1.

Now take a request approved on 1 March and then rejected on 5 March. The present `Sorgula` gives 1 and `Sorgula2` gives 0. In the new query the approval sorts first although it is older, so the state is `Onaylandi`, and the two checks again give 1 and 0. A request without rows gives 0 and 1 today. It becomes `Cevapsiz`, which leads to the same pair.

`IsOnay` is probably a `BIT` column, but I cannot be sure that it forbids nulls. The present `Sorgula` counts a row with a null `IsOnay` as an answer, while `Sorgula2` does not count it as an approval. The state follows that: a `DBNull` value is treated as not approved and yields `Reddedildi`. SQL Server also places nulls last in a descending sort, so such a row cannot hide a real approval.

The request ID stays a `DbType.String` parameter, as in the present checks. Sending it as a `Guid` would be tidier, but it would move the failure for a malformed ID from the database into this class, and that has nothing to do with the state of a request. The cost of the checks hardly changes, because each of them still runs one query and now fetches at most one short row. A page that needs the full state can replace two calls with one.

The comments have to follow the code. The header says there are three reads and that callers combine them, and neither statement holds once the state can be asked for directly. The comment on `GetVeliOnayKaydi` should point to the read that does return a rejection. The summaries of `Sorgula` and `Sorgula2` remain correct, because the values they describe are the same.

Tests should pin all three states together with the `Deger` pair each one produces: unanswered with 0 and 1, rejected with 1 and 1, approved with 1 and 0. The most important case is an approval followed by a later rejection, since a sort on the date alone would fail only there. One more case should store two rejections and check that `GetVeliKararKaydi` returns the explanation of the later one. A check that `Deger` prints as "True" would protect the page that compares the text.

@@ -1,10 +1,10 @@
 /*
  * Records and checks parent decisions on leave requests. Onay and NotOnay hand a decision on one
- * request to two separate stored procedures that take the same parameters. The three reads query
- * the parent-approval table directly by request ID, sending that ID as a string rather than a
- * Guid. Sorgula tells whether any decision exists, Sorgula2 tells whether no approval exists, and
- * GetVeliOnayKaydi returns the latest approval itself, so callers combine them to tell an
- * unanswered, a rejected and an approved request apart.
+ * request to two separate stored procedures that take the same parameters. The reads query the
+ * parent-approval table directly by request ID, sending that ID as a string rather than a Guid.
+ * GetVeliKararKaydi returns the decision that counts, where any approval outranks every rejection,
+ * and GetVeliOnayDurum turns it into unanswered, rejected or approved. Sorgula and Sorgula2 answer
+ * their yes/no questions from that same state, and GetVeliOnayKaydi returns the latest approval.
  */
 using System;
 using System.Text;
@@ -27,6 +27,16 @@
 	public const string FIELD_OnaylamaTarihi = "OnaylamaTarihi";	
 	public const string FIELD_Aciklama = "Aciklama";	
 	public const string FIELD_IsOnay = "IsOnay";	
+
+	/// <summary>
+	/// Where a leave request stands with the parent.
+	/// </summary>
+	public enum VeliOnayDurum
+	{
+		Cevapsiz = 0,
+		Reddedildi = 1,
+		Onaylandi = 2
+	}
 	#endregion
 
 
@@ -65,46 +75,36 @@
 
 
      /// <summary>
+     /// One approval is enough for Onaylandi, even if a rejection is recorded after it. Any other
+     /// parent record gives Reddedildi, and no record at all gives Cevapsiz.
+     /// </summary>
+     public VeliOnayDurum GetVeliOnayDurum(string izinDetayOgrenciId)
+     {
+          DataTable karar = this.GetVeliKararKaydi(izinDetayOgrenciId).Tables[0];
+          if (karar.Rows.Count == 0)
+               return VeliOnayDurum.Cevapsiz;
+
+          object isOnay = karar.Rows[0][FIELD_IsOnay];
+          bool onaylandi = isOnay != DBNull.Value && Convert.ToBoolean(isOnay);
+          return onaylandi ? VeliOnayDurum.Onaylandi : VeliOnayDurum.Reddedildi;
+     }
+
+     /// <summary>
      /// The test is inverted. Deger is 1 when no approved row (IsOnay = 1) exists for the request,
      /// which covers both a request with no parent answer and one that was only rejected. Deger
      /// becomes 0 once any approval is recorded, and the result is always one row.
      /// </summary>
      public DataSet Sorgula2(string IzinDetayOgrenciID)
     {
-        StringBuilder finalQuery = new StringBuilder();
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("DECLARE @D BIT");
-        finalQuery.AppendLine("SET @D=0");
-        finalQuery.AppendLine("IF NOT EXISTS( SELECT * FROM IZN_IzinVeliOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID AND IsOnay=1)\t");
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("SET @D=1");
-        finalQuery.AppendLine("SELECT @D AS Deger");
-        finalQuery.AppendLine("END");
-        finalQuery.AppendLine("ELSE");
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("SELECT @D AS Deger");
-        finalQuery.AppendLine("END");
-        finalQuery.AppendLine("END");
-      
-
-
-
-
-        DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-
-        // Input Parameters 
-        this.AddInParameter(dbCommand, FIELD_IzinDetayOgrenciID, System.Data.DbType.String, IzinDetayOgrenciID);
-
-        DataSet ds = this.ExecuteDataSet(dbCommand);
-
-        return ds;
+        return DegerDataSet(this.GetVeliOnayDurum(IzinDetayOgrenciID) != VeliOnayDurum.Onaylandi);
 
     }
 
 
      /// <summary>
      /// Returns at most one row: the approval with the latest OnaylamaTarihi. Rejections are never
-     /// returned, so an empty table means the request has no approval.
+     /// returned, so an empty table means the request has no approval. GetVeliKararKaydi also
+     /// returns a rejection.
      /// </summary>
      public DataSet GetVeliOnayKaydi(string izinDetayOgrenciId)
      {
@@ -122,6 +122,40 @@
           DataSet ds = this.ExecuteDataSet(dbCommand);
           return ds;
      }
+
+     /// <summary>
+     /// Returns at most one row: the latest approval or, if there is none, the latest rejection.
+     /// An empty table means the parent has not answered.
+     /// </summary>
+     public DataSet GetVeliKararKaydi(string izinDetayOgrenciId)
+     {
+          StringBuilder finalQuery = new StringBuilder();
+          finalQuery.AppendLine("BEGIN");
+          finalQuery.AppendLine("SELECT TOP 1 Aciklama, IsOnay, OnaylamaTarihi");
+          finalQuery.AppendLine("FROM IZN_IzinVeliOnay");
+          finalQuery.AppendLine("WHERE IzinDetayOgrenciID = @IzinDetayOgrenciID");
+          finalQuery.AppendLine("ORDER BY IsOnay DESC, OnaylamaTarihi DESC");
+          finalQuery.AppendLine("END");
+
+          DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
+          this.AddInParameter(dbCommand, FIELD_IzinDetayOgrenciID, System.Data.DbType.String, izinDetayOgrenciId);
+
+          return this.ExecuteDataSet(dbCommand);
+     }
+
+     /// <summary>
+     /// Wraps a yes/no answer in the one-row table with a Deger column that callers read.
+     /// </summary>
+     private static DataSet DegerDataSet(bool deger)
+     {
+          DataSet sonuc = new DataSet();
+          DataTable tablo = sonuc.Tables.Add("Table");
+          tablo.Columns.Add("Deger", typeof(bool));
+          tablo.Rows.Add(deger);
+          sonuc.AcceptChanges();
+          return sonuc;
+     }
+
        /// <summary>
        /// Deger is 1 when the request has any parent record, approved or not. For example, a
        /// request with only a rejection gives Sorgula 1 and Sorgula2 1, while an approved request
@@ -129,33 +163,7 @@
        /// </summary>
        public DataSet Sorgula(string IzinDetayOgrenciID)
     {
-        StringBuilder finalQuery = new StringBuilder();
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("DECLARE @D BIT");
-        finalQuery.AppendLine("SET @D=0");
-        finalQuery.AppendLine("IF EXISTS( SELECT * FROM IZN_IzinVeliOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID)");
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("SET @D=1");
-        finalQuery.AppendLine("SELECT @D AS Deger");
-        finalQuery.AppendLine("END");
-        finalQuery.AppendLine("ELSE");
-        finalQuery.AppendLine("BEGIN");
-        finalQuery.AppendLine("SELECT @D AS Deger");
-        finalQuery.AppendLine("END");
-        finalQuery.AppendLine("END");
-      
-
-
-
-
-        DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-
-        // Input Parameters 
-        this.AddInParameter(dbCommand, FIELD_IzinDetayOgrenciID, System.Data.DbType.String, IzinDetayOgrenciID);
-
-        DataSet ds = this.ExecuteDataSet(dbCommand);
-
-        return ds;
+        return DegerDataSet(this.GetVeliOnayDurum(IzinDetayOgrenciID) != VeliOnayDurum.Cevapsiz);
 
     }
 
